The rhombus calculator accepts any number for side, height, area and perimeter. A zero side or height, a negative value or a non-finite entry goes straight into the formulas. The published results can then be infinity, NaN or negative lengths, often with an empty message, so the user sees nonsense with no explanation. Very large inputs can also overflow silently.

Every solvable pair of inputs should reject values that are not positive, finite numbers, and say which field is wrong. Results that leave the representable range should also be rejected, instead of being shown as numbers.

Today each of the five real solvers in this class works the same way. It copies its two inputs straight from Geometrieform into the properties, computes the two missing values with a multiplication or division, and ends with the same two lines. Those lines set the "Unmöglich!" warning when Höhe is greater than Länge and clear the message otherwise. Nothing looks at the inputs themselves. The code already admits one consequence: in btn1_btn3 the comment says that l = 0 makes the division yield infinity or NaN. The same gap exists in btn2_btn3, which divides by Höhe, and in btn3_btn4, which divides by Umfang / 4.

The consequences are worse than a stray infinity. With btn1 = 0 and btn3 = 20, btn1_btn3 computes Höhe = 20 / 0 = +Infinity and Umfang = 0. It then fires the height warning because infinity is greater than zero. The user gets a message that the height is longer than the side, which blames the wrong thing. With btn3 = 0 and btn4 = 0, btn3_btn4 sets Länge to 0 and Höhe to 0 / 0, which is NaN. NaN > 0 is false, so Message becomes the empty string and NaN is published without a word. A negative entry is just as quiet. With btn2 = -4 and btn4 = 20, btn2_btn4 yields Länge 5 and Fläche -20, and -4 > 5 is false. A negative area is shown as a valid result.

The wanted behaviour is a single rule. Each of the four measures of a rhombus must be a strictly positive, finite number. That holds for what the user types and for what the solver derives. Anything else is rejected with a message that names the field. The rule belongs in this class, because only the solvers know which fields are inputs in each case.

I want one predicate, IstPositivUndEndlich, that returns true only for a value that is neither NaN nor infinite and is greater than 0.0. The explicit NaN test is there for clarity. NaN already fails the comparison, but spelling it out makes the intent obvious to the next reader. A second helper, EingabeGültig, takes a value and the field's label. If the value fails, it calls a reset helper and returns false. The reset helper, Zurücksetzen, sets Länge, Höhe, Fläche and Umfang to 0.0 and stores the given message.

Zeroing all four values on rejection is a deliberate choice. The code itself suggests another option: Berechnung leaves the previous values in place for unknown identifiers, and btn1_btn4 keeps Höhe and Fläche from earlier. If I kept old values here, a rejected input would sit next to numbers from an earlier, unrelated calculation. That looks like a valid answer and is exactly the misleading display I want to end. Zeros match what Initialize establishes as the empty state, and the message explains them. The solvers read their inputs into local variables, eingabeLänge and the like, and validate both before touching any property. A rejection therefore can never leave half of a new pair mixed with old values.

The solvers run EingabeGültig on both inputs and return early if either fails. Because of the short-circuit ||, the first bad field in the solver's reading order is the one named. In btn2_btn3 that is Fläche before Höhe, because that solver reads area first. In btn3_btn4 it is Fläche before Umfang. The labels passed are the same strings Initialize gives the buttons: "Länge (l)", "Höhe (h)", "Fläche" and "Umfang". The message therefore refers to what the user sees on screen. After the early return, control goes back to Berechnung, which still calls ÜbergabeAnGlobal. The zeros and the new message are published through the existing path, and nothing in the dispatch has to change.

Valid inputs are not enough on their own. Two positive finite numbers can still produce an out-of-range result. With btn1 = 1e200 and btn2 = 1e200, Länge * Höhe overflows to +Infinity. Today that infinity is published with an empty message, because the height equals the side and the warning does not fire. In the other direction, btn1 = 1e300 with btn3 = 1e-300 makes the quotient underflow to zero. A zero height would then be shown as a result. So the shared tail of every solver becomes a helper, Abschließen. It first checks all four properties with the same predicate and resets with a range message if any fails. Only after that does it run the existing height comparison, with the same "Unmöglich!" text and the same else branch that clears the message.

Moving the height check into Abschließen also removes five identical copies of that line and its message string. This is a side benefit rather than the goal. It does mean the order of the checks is now set in one place: range first, then the geometric warning. I want that order because a warning about height versus side means nothing when one of them is infinite or zero. The explanatory comment about the sine of the interior angle moves with the check. Its example of l = 3 and h = 4 stays true, since both are positive and finite, so the warning is set and the area and perimeter are still published.

btn1_btn4 stays as it is. It clears both of its inputs and shows its own message whatever the values are, so validating them first would only swap one complaint for another. The task therefore covers the five pairs that actually solve something. Berechnung and ÜbergabeAnGlobal are not touched either, so the mapping from identifiers to solvers and the way results are published stay exactly as they are.

Two comments become wrong and need fixing. The btn1_btn3 comment about l = 0 giving infinity or NaN has to say that a zero or negative side is now rejected before the division. The class header says five solvers set a warning when the height exceeds the side. It has to describe the rejection of non-positive or non-finite inputs and out-of-range results, both of which zero the values and explain themselves, before the warning. The remaining worked-example comments, such as an area of 20 with h = 4 giving l = 5, stay correct and stay in place.

Running the examples through the new code gives clear results. btn1 = 0 with btn3 = 20 now publishes four zeros and "Ungültig! \"Länge (l)\" muss eine positive Zahl sein." instead of an infinite height and a wrong warning. btn2 = -4 with btn4 = 20 now names "Höhe (h)" instead of showing an area of -20. btn1 = 1e200 with btn2 = 1e200 gives zeros and the range message. btn1 = 5 with btn2 = 4 still yields Fläche 20, Umfang 20 and an empty message. That is what the existing parameterised case expects for the Viereck_Raute type, and the form window's calls to Initialize and Berechnung need no change.

Messages now change in cases that used to publish nonsense silently. That is the point of the task, and no valid input with in-range results produces a different result or text. A height equal to the side, the square case, stays valid because the comparison remains strictly greater-than. I do not add any new public member. The helpers are private, and the public surface the window relies on keeps the same signatures.

Tests should pin the boundary itself. Zero must be rejected for each input of each solver, since zero is the first value the predicate refuses. A negative value should be rejected with the right field name. The overflow case should give all-zero results and the range message. The existing 5 and 4 case, and the case where the height equals the side, should still produce results with an empty message. One case with l = 3 and h = 4 should confirm that the height warning still fires and the area of 12 and perimeter of 12 are still published.

@@ -3,8 +3,10 @@
  * perimeter = 4·l. Initialize labels four fields in Geometrieform and zeroes the values.
  * Berechnung maps the unordered pair of entered field identifiers to one of six solvers, each of
  * which reads its two inputs from Geometrieform and derives the rest. ÜbergabeAnGlobal then
- * publishes all four values and the message. Five solvers set a warning when the height exceeds
- * the side, because a rhombus's height cannot be longer than its side.
+ * publishes all four values and the message. Five solvers reject an input that is zero, negative
+ * or not a finite number, and a derived result that falls outside the representable range; both
+ * cases zero all four values and name the problem in the message. Otherwise they set a warning
+ * when the height exceeds the side, because a rhombus's height cannot be longer than its side.
  */
 namespace Taschenrechner.Klassen_für_Formelsammlung._4_seitig
 {
@@ -84,39 +86,90 @@
             Geometrieform.Message = Message;
         }
 
-        public void btn1_btn2()
-        {
-            // btn1 = Seite a
-            Länge = Geometrieform.Btn1_number;
-
-            //btn2 = Höhe
-            Höhe = Geometrieform.Btn2_number;
-
-            // l = 5 and h = 4 give area 20 and perimeter 20.
-            Fläche = Länge * Höhe;
-            Umfang = 4 * Länge;
-           
+        // Every measure of a rhombus must be a strictly positive, finite number. NaN would fail
+        // the comparison anyway, but the explicit test keeps the intent obvious.
+        private static bool IstPositivUndEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert) && wert > 0.0;
+        }
+
+        // Checks one entered value. An invalid value clears all four results, so no stale or
+        // meaningless numbers are published, and names the offending field in the message.
+        private bool EingabeGültig(double wert, string feldName)
+        {
+            if (IstPositivUndEndlich(wert)) return true;
+
+            Zurücksetzen("Ungültig! \"" + feldName + "\" muss eine positive Zahl sein.");
+            return false;
+        }
+
+        private void Zurücksetzen(string meldung)
+        {
+            Länge = 0.0;
+            Höhe = 0.0;
+            Fläche = 0.0;
+            Umfang = 0.0;
+            Message = meldung;
+        }
+
+        // Runs after a solver has derived the missing values. Two valid inputs can still
+        // overflow to infinity or underflow to zero, so all four results are checked first.
+        private void Abschließen()
+        {
+            if (!IstPositivUndEndlich(Länge) || !IstPositivUndEndlich(Höhe) ||
+                !IstPositivUndEndlich(Fläche) || !IstPositivUndEndlich(Umfang))
+            {
+                Zurücksetzen("Ungültig! Das Ergebnis liegt außerhalb des darstellbaren Zahlenbereichs.");
+                return;
+            }
+
             // The height is the side times the sine of an interior angle, so it cannot exceed the
             // side. With l = 3 and h = 4 the warning is set, and the area and perimeter are still
             // published.
             if (Höhe > Länge) Message = "Unmöglich! Deine Höhe darf nicht größer deiner \"l\"- Seite sein.";
             else Message = "";
         }
+
+        public void btn1_btn2()
+        {
+            // btn1 = Seite a
+            double eingabeLänge = Geometrieform.Btn1_number;
+
+            //btn2 = Höhe
+            double eingabeHöhe = Geometrieform.Btn2_number;
+
+            // Both inputs are checked before anything is stored, so a rejected input leaves all
+            // four results at zero instead of a half-updated set.
+            if (!EingabeGültig(eingabeLänge, "Länge (l)") || !EingabeGültig(eingabeHöhe, "Höhe (h)")) return;
+
+            Länge = eingabeLänge;
+            Höhe = eingabeHöhe;
+
+            // l = 5 and h = 4 give area 20 and perimeter 20.
+            Fläche = Länge * Höhe;
+            Umfang = 4 * Länge;
+           
+            Abschließen();
+        }
         public void btn1_btn3()
         {
             //btn1 = Seite a
-            Länge = Geometrieform.Btn1_number;
+            double eingabeLänge = Geometrieform.Btn1_number;
 
             //btn3 = Fläche
-            Fläche = Geometrieform.Btn3_number;
-
-            // An area of 20 with l = 5 gives h = 4. l = 0 makes the division yield infinity or
-            // NaN.
+            double eingabeFläche = Geometrieform.Btn3_number;
+
+            if (!EingabeGültig(eingabeLänge, "Länge (l)") || !EingabeGültig(eingabeFläche, "Fläche")) return;
+
+            Länge = eingabeLänge;
+            Fläche = eingabeFläche;
+
+            // An area of 20 with l = 5 gives h = 4. A zero or negative side is rejected above,
+            // so the division no longer yields infinity or NaN from l = 0.
             Höhe = Fläche / Länge;
             Umfang = 4 * Länge;
             
-            if (Höhe > Länge) Message = "Unmöglich! Deine Höhe darf nicht größer deiner \"l\"- Seite sein.";
-            else Message = "";
+            Abschließen();
         }
 
         public void btn1_btn4()
@@ -138,49 +191,61 @@
         public void btn2_btn3()
         {
             //btn3 = Fläche
-            Fläche = Geometrieform.Btn3_number;
+            double eingabeFläche = Geometrieform.Btn3_number;
 
             //btn2 = Höhe
-            Höhe = Geometrieform.Btn2_number;
+            double eingabeHöhe = Geometrieform.Btn2_number;
+
+            if (!EingabeGültig(eingabeFläche, "Fläche") || !EingabeGültig(eingabeHöhe, "Höhe (h)")) return;
+
+            Fläche = eingabeFläche;
+            Höhe = eingabeHöhe;
 
             // An area of 20 with h = 4 gives l = 5 and perimeter 20.
             Länge = Fläche / Höhe;
             Umfang = 4 * Länge;
 
-            if (Höhe > Länge) Message = "Unmöglich! Deine Höhe darf nicht größer deiner \"l\"- Seite sein.";
-            else Message = "";
+            Abschließen();
         }
 
         public void btn2_btn4()
         {
             //btn4 = Umfang
-            Umfang = Geometrieform.Btn4_number;
+            double eingabeUmfang = Geometrieform.Btn4_number;
 
             //btn2 = Höhe
-            Höhe = Geometrieform.Btn2_number;
+            double eingabeHöhe = Geometrieform.Btn2_number;
+
+            if (!EingabeGültig(eingabeUmfang, "Umfang") || !EingabeGültig(eingabeHöhe, "Höhe (h)")) return;
+
+            Umfang = eingabeUmfang;
+            Höhe = eingabeHöhe;
 
             // A perimeter of 20 gives l = 5; with h = 4 the area is 20.
             Länge = Umfang / 4;
             Fläche = Länge * Höhe;
 
-            if (Höhe > Länge) Message = "Unmöglich! Deine Höhe darf nicht größer deiner \"l\"- Seite sein.";
-            else Message = "";
+            Abschließen();
         }
 
         public void btn3_btn4()
         {
             //btn3 = Fläche
-            Fläche = Geometrieform.Btn3_number;
+            double eingabeFläche = Geometrieform.Btn3_number;
 
             //btn4 = Umfang
-            Umfang = Geometrieform.Btn4_number;
+            double eingabeUmfang = Geometrieform.Btn4_number;
+
+            if (!EingabeGültig(eingabeFläche, "Fläche") || !EingabeGültig(eingabeUmfang, "Umfang")) return;
+
+            Fläche = eingabeFläche;
+            Umfang = eingabeUmfang;
 
             // A perimeter of 20 gives l = 5, and an area of 20 then gives h = 4 before the check
             // below compares them.
             Länge = Umfang / 4;
             Höhe = Fläche / Länge;
-            if (Höhe > Länge) Message = "Unmöglich! Deine Höhe darf nicht größer deiner \"l\"- Seite sein.";
-            else Message = "";
+            Abschließen();
         }
     }
 }
